The box detail popup shows what it costs in gems to open a box early, but the price looks the same whether or not the player has enough gems. A player who is short gets no hint from the price itself. Make the price stand out in a warning colour whenever the gem balance is below it, and let that colour be set per prefab. Free boxes and affordable prices must keep the look they have today. The price text, what is charged and how opening works must not change.

The popup writes its price in two spots. ShowBoxInfo puts "0" into mPriceGemLabel when the parsed EndTime is 0 and the class price otherwise, and TimeSetting puts "0" there once the timer is marked finished. Neither spot looks at the player's balance, so a price of 4 looks identical to someone holding 2 gems and someone holding 200. The information is a single lookup away, and this popup is where the player decides whether to open early.

I want the hint to be purely visual. Changing the label text, for instance to show balance and price together, is tempting but risky: the confirmation path probably reads the charge back out of that label, so the text has to remain a plain integer. Tinting the label leaves the string alone. It also needs no new widget in the prefab, which an extra "not enough" label would.

To decide on the tint I need the current price as a number. Parsing the label back is unsafe in TimeSetting, because a caller may run it before ShowBoxInfo, when the label still holds whatever the prefab contains. So I keep the number in mPriceGem, starting at 0, and set it wherever the label is written. ShowBoxInfo then picks the number first and writes the label from it, which gives the same "0" or price string as before.

The ordinary colour belongs to the prefab, and I don't know what it is, so a hard-coded white could alter the look of every popup. RefreshPriceColor therefore remembers the label's own colour the first time it runs, before it has tinted anything, and goes back to that colour whenever the price is affordable. I avoid doing this in Awake, since the base class may have its own and I would hide it. The warning colour is a public field defaulting to red, so a designer can change it on the prefab, and prefabs that were never touched should simply pick up the default.

Take a price of 4, a non-zero EndTime and a balance of 2. At present the label reads "4" in its normal colour; afterwards it reads "4" in red. With a balance of 4 it still reads "4" in the normal colour, because the comparison is strictly less than. With EndTime 0 and a balance of 0, mPriceGem is 0, the balance is not even looked up, and "0" keeps the normal colour.

The finished timer needs care. mTimeSetting selects the free branch, so a box whose timer is done must never look unaffordable. If TimeSetting with true runs before ShowBoxInfo, the label can still end up showing the class price, as it does now; checking mTimeSetting keeps that from turning red. Callers use both the true and false forms of TimeSetting, so I refresh the colour on every call rather than only when the timer ends. That also means a balance that changes while the popup is open is picked up at the next time update. The cost is one balance lookup and parse per call when the price is above zero, which should be acceptable, though how often callers update the time is worth checking.

Showing the popup must not start failing because of a cosmetic feature. I use int.TryParse for the balance, so a string that isn't a plain integer leaves the normal colour in place instead of throwing out of ShowBoxInfo or TimeSetting. One thing to check in the prefab is whether a button component drives the colour of this same label, since that could overwrite the tint.

Tests should pin the boundary: for price 4, balances of 3, 4 and 5 give warning, normal and normal, with the text "4" each time. They should also cover EndTime 0 with an empty balance, a red price returning to the exact prefab colour after TimeSetting with true, and TimeSetting running before ShowBoxInfo. A final case should raise the balance while the popup is open and confirm that the next TimeSetting with false clears the warning.

@@ -28,6 +28,11 @@
 	public UILabel mPriceGemLabel;
 
 	/// <summary>
+	/// Colour of mPriceGemLabel while the gem balance is below the price. Display only.
+	/// </summary>
+	public Color mPriceShortColor = Color.red;
+
+	/// <summary>
 	/// When true, closing or opening through Listener calls mMainController.ButtonActionAddBox.
 	/// When false, ButtonActionClose only clears mPopupState.
 	/// </summary>
@@ -45,6 +50,15 @@
 	/// branch in ButtonActionGemOpen.
 	/// </summary>
 	private bool mTimeSetting = false;
+	/// <summary>
+	/// The price last written to mPriceGemLabel. It stays 0 until ShowBoxInfo has run.
+	/// </summary>
+	private int mPriceGem = 0;
+	/// <summary>
+	/// The label's own colour from the prefab, saved by the first RefreshPriceColor call.
+	/// </summary>
+	private Color mPriceNormalColor = Color.white;
+	private bool mPriceColorSaved = false;
 
 	public void TimeSetting(string _time, bool _end = false)
 	{
@@ -54,8 +68,12 @@
 		// 다시 방문하니 상자 시간이랑 깡통 이랑 맞지않으니 시간이 꺼졋으면 열기 요청을 무료로 바꿔차
 		if (mTimeSetting) 
 		{
+			mPriceGem = 0;
 			mPriceGemLabel.text = "0";
 		}
+
+		// Refreshed on every call, so a balance that changed while the popup is open shows up.
+		RefreshPriceColor();
 	}
 
 	public void ButtonActionClose()
@@ -158,12 +176,39 @@
 		// 배치해놓은 상자, 상태 체크후에 시간이 다지나면 바로 오픈 가능하게
 		if (_isLanding == 0)
 		{
-			mPriceGemLabel.text = "0";
+			mPriceGem = 0;
 		}
 		else 
 		{
-			mPriceGemLabel.text = _priceGem.ToString();
-		}
+			mPriceGem = _priceGem;
+		}
+
+		mPriceGemLabel.text = mPriceGem.ToString();
+		RefreshPriceColor();
+	}
+
+	private void RefreshPriceColor()
+	{
+		if (!mPriceColorSaved)
+		{
+			mPriceNormalColor = mPriceGemLabel.color;
+			mPriceColorSaved = true;
+		}
+
+		bool _isShort = false;
+
+		// A finished timer or a price of 0 opens for free, so it never counts as short.
+		if (!mTimeSetting && mPriceGem > 0)
+		{
+			int _gemCount = 0;
+			// A balance that is not a plain integer keeps the normal colour.
+			if (int.TryParse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"), out _gemCount))
+			{
+				_isShort = _gemCount < mPriceGem;
+			}
+		}
+
+		mPriceGemLabel.color = _isShort ? mPriceShortColor : mPriceNormalColor;
 	}
 	
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
